Asking whether a build still owns its store folder gives only a snapshot. A build that is just closing reads as held, the same as one that will run all day, so a caller that could spare a few seconds must either give up or write its own retry loop. We want to be able to wait, up to a time the caller chooses, for a store folder to become free, and learn whether it did. The wait must never claim the folder, and the present check must keep its answers.

Today GateHeld tries to open the folder's named mutex and answers at once: false when no such mutex exists, true when it opens or when access is refused. That is a correct answer about one instant. The need comes from the end of a build's life, because the gate goes only once the process does, so the last moments of a closing build look exactly like a busy one. The launcher asks this question about the user store as part of a condition, and a single look is all it can get.

The obvious alternative is to wait on the mutex itself, but a successful wait makes the waiter its owner, and the existing comments insist that looking must not take the gate away. A build that never releases explicitly would also surface as an abandoned mutex, one more case to handle. The other candidate is the done-signal from Ending. That is set when write access ends, which may come before the process and its gate are gone, so it answers a different question. I therefore repeat the same read-only look at intervals, and let the comment on Ending say how the two differ.

To do that I move the look into a private Held that takes a mutex name, and GateHeld becomes a call to it with Gate(storeFolder). Its results stay as they are, including the access-denied case. GateFreed works out the gate name once, before the loop. Gate builds the name from the folder's normal path, so a relative folder could otherwise mean another place if the current directory changed halfway through the wait. Only the wait needs this care; a single look cannot straddle such a change.

Take a build that holds the gate and exits 300 ms from now. GateHeld says true immediately, and that is the end of it. GateFreed with a patience of five seconds looks, sleeps 100 ms at a time, and returns true shortly after the 300 ms mark. If the build does not exit and the patience is 250 ms, it sleeps 100, 100 and roughly 50 ms, looks one last time and returns false. A folder that nobody holds gives true on the first look, with no sleep.

The edges follow from the order in the loop: look first, then compare the elapsed time with the patience. Zero or a negative span means exactly one look, and that includes the infinite-timeout value, so the comment has to say so. I subtract only after the comparison, so an extreme negative span cannot overflow. A gate that cannot be opened for lack of access keeps reading as held and ends in false, which preserves the cautious reading. Elapsed time comes from a Stopwatch, so a clock adjustment does not stretch or cut the wait.

Two limits belong in the reasoning. A true answer reserves nothing: another build may start right after it, so a caller that needs the folder must still take the gate. Each look that opens the gate also holds a handle for a moment, so two waiters can briefly see each other and read held once too often, which costs another interval. Whether a starting build could mistake that brief handle for a rival still has to be checked; GateHeld carries the same exposure today, and an interval of 100 ms keeps it small. The call blocks its thread, so it is unsuitable for a user interface thread.

Tests should create a mutex under Gate of a temporary folder and pin four things: a free folder returns true, a handle kept open returns false once the patience is spent, a handle disposed midway returns true, and zero patience on a held gate returns false. A further check should show that after a timed-out wait another thread can still acquire the mutex, which proves the wait never owned it.

@@ -5,6 +5,9 @@
 {
     /// <summary>The single-instance name of the sample.</summary>
     public const string SampleKey = @"valberix-sample";
+
+    /// <summary>How long <see cref="GateFreed"/> rests between two looks at a gate.</summary>
+    private static readonly TimeSpan LookEvery = TimeSpan.FromMilliseconds(100);
 
     /// <summary>The account's own store folder: one per machine account, no matter which build runs or where it is copied
     /// from.</summary>
@@ -14,13 +17,16 @@
     /// <summary>Whether a build still owns its folder on this machine: its own gate (<see cref="Gate"/>) is held, and gone once
     /// the process is. Opening the gate is read-only, so looking cannot take it away; a gate that cannot be opened for lack of
     /// access reads as held, which means disagreement, never deletion.</summary>
-    public static bool GateHeld(string storeFolder)
+    public static bool GateHeld(string storeFolder) => Held(Gate(storeFolder));
+
+    /// <summary>One look at the gate of this name, without ever owning it.</summary>
+    private static bool Held(string name)
     {
         try
         {
             // False when no handle to the named mutex is open anywhere, i.e. no build of this
             // folder holds it.
-            if (!Mutex.TryOpenExisting(Gate(storeFolder), out var gate)) return false;
+            if (!Mutex.TryOpenExisting(name, out var gate)) return false;
             // Only the handle is closed; it was never waited on, so it was never owned.
             gate.Dispose();
             return true;
@@ -29,8 +35,28 @@
     }
 
     /// <summary>The done-signal name that goes with a folder's gate: a build sets it when its write access to the folder
-    /// ends.</summary>
+    /// ends. The gate can outlast the signal, until the process is gone; <see cref="GateFreed"/> waits for the gate.</summary>
     public static string Ending(string gate) => gate + ".Ending";
+
+    /// <summary>Waits until no build owns the folder, for at most <paramref name="patience"/>; zero or less looks once. True
+    /// when the folder is free, false when its gate still reads as held at the end. The wait only looks, as
+    /// <see cref="GateHeld"/> does, so a free folder is not reserved: another build may start right after. Blocks the calling
+    /// thread.</summary>
+    public static bool GateFreed(string storeFolder, TimeSpan patience)
+    {
+        // Named once: a relative folder must not follow the current directory in the middle of the wait.
+        var gate = Gate(storeFolder);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (Held(gate))
+        {
+            var waited = clock.Elapsed;
+            if (waited >= patience) return false;
+            // The last rest is cut short, so that the final look comes when the patience ends.
+            var left = patience - waited;
+            Thread.Sleep(left < LookEvery ? left : LookEvery);
+        }
+        return true;
+    }
 
     /// <summary>The mutex every build of <paramref name="storeFolder"/> holds while it is running: one per folder, built from
     /// the folder's normal path (<see cref="Normal"/>).</summary>
